Asking for the tests of a session that belongs to another provider quietly returns null, so the mistake only surfaces later, away from its cause. Both the synchronous and asynchronous reads should fail with an error naming the session type received. A null owner should keep returning null.

Both owner overloads end in the same `return null`, and the comments there say it covers two situations: an owner that is null, and an owner that is not a `TaldeTecSession`. Those are different things. A null owner means there is no session to read for. An owner of some other type is a wiring mistake, because the filter compares `SessionId` with `dbSession.Id`, and only a `TaldeTecSession` supplies that. Answering both with null hides the mistake, and the caller probably meets it as a null reference when it loops over the result.

I split the two cases at the end of each overload. Null still gives null, since callers may depend on it and nothing about it is misleading. Anything else that gets this far throws an `ArgumentException` for `owner`, with the expected type and the actual type in the text. Returning an empty array would be worse than null here, as it would claim that the session has no tests when the query never ran. I also prefer the argument exception to letting a cast fail, because a cast error would not say that reading tests was the operation at fault.

Take an owner whose class is `Demo.OtherSession`. Today `Get(owner)` gives null; afterwards it throws with "Tests can only be read for a TaldeTecSession, but the owner is of type Demo.OtherSession." `Get((ISession)null)` gives null before and after. A `TaldeTecSession`, or a class derived from it, returns from the query before reaching this point, so its results do not move.

In `GetAsync` the exception is stored in the returned task and appears when the caller awaits it, which suits an async method. The comments at both places describe the shared null result, so they have to change too. Tests should pin down null for a null owner and the exception, including its parameter name and the foreign type's name, for both overloads. Whether any caller uses null to detect a foreign session still has to be checked.

@@ -54,9 +54,15 @@
                         return dbContext.Tests.Where(x => x.SessionId == dbSession.Id).Where(predicate).ToArray();
                     }
                 }
-                // Returns null, not an empty array, when the owner is null or not an
-                // TaldeTecSession.
-                return null;
+                // Returns null, not an empty array, when the owner is null.
+                if (owner == null)
+                    return null;
+
+                // A session of another type has no Id to match SessionId, so the query cannot
+                // be built for it.
+                throw new ArgumentException(
+                    $"Tests can only be read for a {nameof(TaldeTecSession)}, but the owner is of type {owner.GetType().FullName}.",
+                    nameof(owner));
             }
         }
 
@@ -93,9 +99,14 @@
                         return await dbContext.Tests.Where(x => x.SessionId == dbSession.Id).Where(predicate).ToArrayAsync();
                     }
                 }
-                // Same null result as the synchronous overload for an owner that is not an
-                // TaldeTecSession.
-                return null;
+                // Same null result as the synchronous overload for a null owner, and the same
+                // exception, raised when awaited, for a session of another type.
+                if (owner == null)
+                    return null;
+
+                throw new ArgumentException(
+                    $"Tests can only be read for a {nameof(TaldeTecSession)}, but the owner is of type {owner.GetType().FullName}.",
+                    nameof(owner));
             }
         }
     }
